Endurance in a run can only go down. Damage and other losses lower it, but a card or reward that wants to restore some has nothing to call. Setting the value directly shows no "+" splash and has no ceiling, so a player could heal far past their starting endurance. I'd like a proper way to regain endurance, capped at a maximum that defaults to the starting value, with the same splash the losses get. There should also be an optional, off-by-default amount recovered each time an encounter is cleared, before the next choice opens.

Endurance is a plain public int on GameManager. Update writes it into enduranceText every frame. LoseEndurance is the only method that changes it: it subtracts the amount, drops a textSplosionPrefab copy reading "-" plus the amount onto the endurance text when asked to animate, and opens the lose screen and sets the time scale to 0 once endurance reaches 0 or less. DamagePlayer goes through LoseEndurance after the cards in hand have had their say. So the whole loss path is covered: clamped to game over, animated, and filtered by cards.

There is no matching path upward. Healing code would have to write endurance directly. It would get no feedback on screen, and nothing would stop it from pushing endurance above where the run started. There is also no field that even says where the run started. The scene setup assigns endurance = 100 and nothing else, so the starting value is the only natural ceiling there is.

I want three things. First, a maximum. Second, one public method that raises endurance toward that maximum and shows a "+" splash. Third, an optional recovery when an encounter is cleared, because the encounter flow in Update is the obvious between-fights moment for it.

For the maximum, I add a public maxEndurance. When it is left at 0, it takes its value from endurance in a new Start method. Awake is the wrong place for that. The scene adds the component and only then sets endurance, and AddComponent runs Awake immediately, so at that point endurance would still be 0. Start runs before the first Update, after that setup code has finished, so it captures the 100. A scene or test that wants a different ceiling just sets maxEndurance to something positive, and Start leaves it alone.

The raising method is GainEndurance(int amount, bool animate). It mirrors LoseEndurance's signature so callers read the same way. It returns the amount actually regained, because a card that heals may want to know whether it did anything. It returns 0 without touching anything in three cases: when the amount is 0 or negative, when the game is paused, and when the cap leaves no room. The paused check matters. IsPaused is exactly Time.timeScale == 0, which both the lose path and WinScreen set. Without the check, a reward or card that heals after the run has ended could lift endurance back above 0 while the lose screen stays up, which is nonsense.

The gain itself is Mathf.Min(amount, maxEndurance - endurance). If endurance somehow sits above the maximum, because something assigned it directly, the difference is negative and the method returns 0 rather than pulling endurance down. Only a positive gain is applied, and the splash shows the amount actually gained, not the amount asked for. A "+20" splash while the number moves by 7 would be misleading.

The splash code in LoseEndurance is three lines: instantiate under enduranceText, set the Text, and destroy after 2 seconds. Rather than copy it, I move it into a small private ShowSplosion(string) that both methods call. LoseEndurance keeps its exact behaviour: it still shows "-" plus the amount it was given, still only when animate is true, and the game-over check below it is untouched.

For the recovery, I add a public enduranceRecoveredPerEncounter that defaults to 0, so nothing changes unless someone opts in. The question is when it applies. Update passes its guard on the very first frame, before any encounter exists, to offer the first choice, and the comment above Update says so. Recovering there would be wrong. The run has barely begun, and with maxEndurance equal to endurance it would be a no-op anyway, but I don't want the rule to rest on that.

I considered tying recovery to pendingEncounterReward being non-null, since that marks a cleared encounter. But TravelCard assigns onEncounterComplete to it directly, and some encounters may well have no completion callback, so a null reward probably doesn't mean nothing was cleared. Instead I keep a private flag, firstChoiceOffered. It is false until Update has offered a choice once. Every later pass through the guard follows a cleared encounter, so recovery applies when the flag is already set, and the flag is then set.

Placement inside Update matters. Recovery goes after the reward runs and after the existing "the reward may have ended the run" IsPaused check, and before StartPlayerTurn and the travel card draw. A reward that calls WinScreen therefore still returns early. The player sees the recovered number before picking the next encounter. The cards drawn in StartPlayerTurn also see the recovered endurance, in case any of them read it. GainEndurance's own paused check would catch the ended-run case too, but the early return already covers it, and keeping the order explicit reads better. I update the comment on Update to mention the recovery and that the first choice comes with none.

Here are two example runs with endurance starting at 100, maxEndurance left at 0 (so it becomes 100), and enduranceRecoveredPerEncounter set to 5. A monster deals 12, leaving 88. The encounter is cleared, the reward runs, the game is not paused, and the flag is set, so GainEndurance(5, true) takes Min(5, 100 - 88) = 5: endurance becomes 93 and "+5" splashes. Today the same sequence leaves endurance at 88 with no recovery option at all. Later a card calls GainEndurance(20, true) at 93. Min(20, 7) = 7, so endurance becomes 100, the splash reads "+7", and the call returns 7. Today the same card could only write endurance = 113, with no splash.

With the recovery left at 0, Update behaves exactly as before apart from setting the private flag, and GainEndurance is only reached when some caller chooses to call it. The other member accesses from elsewhere in the program (instance, AllMonsters, monsterDatabase, SpawnMonster, pendingEncounterReward, isMonsterTurn, quickCasts, and the fields the scene assigns) are untouched. Endurance text formatting stays as it is.

Tests should pin down several things. maxEndurance defaults to the endurance set before the first frame, and an explicit positive value survives Start. GainEndurance caps at the maximum, returns the amount actually gained, and does nothing and returns 0 at full endurance, for a non-positive amount, and after the lose or win screen has set the time scale to 0. With a recovery amount set, clearing an encounter raises endurance by that amount before the next choice appears, while the very first choice of the run comes with no recovery. Finally, LoseEndurance still animates and still triggers the lose screen at 0 after the splash moves into the helper.

@@ -19,6 +19,19 @@
     public int endurance;
     public int handSize = 5;
 
+    /// <summary>
+    /// The most endurance the player can have. Left at 0, it is taken from the starting endurance.
+    /// </summary>
+    public int maxEndurance;
+
+    /// <summary>
+    /// Endurance regained each time an encounter is cleared, before the next set is offered.
+    /// </summary>
+    public int enduranceRecoveredPerEncounter;
+
+    // Set once the first choice of the run is offered; every later choice follows a cleared encounter.
+    bool firstChoiceOffered;
+
     public Text enduranceText;
     public GameObject textSplosionPrefab;
     public GameObject winScreen;
@@ -29,9 +42,17 @@
         instance = this;
     }
 
-    /// <summary>
-    /// With no monster in play and the picker closed, the cleared encounter pays out and the next
-    /// set is offered. On the first frame this opens the first choice of the run.
+    void Start()
+    {
+        // Runs after the scene has set the starting endurance, unlike Awake.
+        if (maxEndurance <= 0)
+            maxEndurance = endurance;
+    }
+
+    /// <summary>
+    /// With no monster in play and the picker closed, the cleared encounter pays out, the player
+    /// recovers some endurance and the next set is offered. On the first frame this opens the first
+    /// choice of the run, with nothing recovered.
     /// </summary>
     void Update()
     {
@@ -50,6 +71,10 @@
         // The reward may have ended the run.
         if (IsPaused())
             return;
+
+        if (firstChoiceOffered && enduranceRecoveredPerEncounter > 0)
+            GainEndurance(enduranceRecoveredPerEncounter, true);
+        firstChoiceOffered = true;
 
         StartPlayerTurn();
         GameObject.Find("Travel Card Container").GetComponent<TravelDeck>().DrawTravelCard();
@@ -155,17 +180,39 @@
         endurance -= amount;
 
         if (animate)
-        {
-            GameObject splosion = Instantiate(textSplosionPrefab, enduranceText.transform);
-            splosion.GetComponent<Text>().text = "-" + amount;
-            Destroy(splosion, 2);
-        }
+            ShowSplosion("-" + amount);
 
         if (endurance <= 0)
         {
             loseScreen.SetActive(true);
             Time.timeScale = 0;
         }
+    }
+
+    /// <summary>
+    /// Restores endurance up to maxEndurance and returns how much was actually regained. Nothing is
+    /// regained once the run has ended or when the player is already at the maximum.
+    /// </summary>
+    public int GainEndurance(int amount, bool animate)
+    {
+        if (amount <= 0 || IsPaused())
+            return 0;
+
+        int gained = Mathf.Min(amount, maxEndurance - endurance);
+        if (gained <= 0)
+            return 0;
+
+        endurance += gained;
+        if (animate)
+            ShowSplosion("+" + gained);
+        return gained;
+    }
+
+    void ShowSplosion(string text)
+    {
+        GameObject splosion = Instantiate(textSplosionPrefab, enduranceText.transform);
+        splosion.GetComponent<Text>().text = text;
+        Destroy(splosion, 2);
     }
 
     public void DiscardRandomCard(bool animate)
